The two-axis arm without a base accepts any angle strictly between -170 and 170 degrees on both axes, and nothing lets a particular robot say otherwise. An arm whose stoppers sit closer in therefore gets angles it cannot reach, reported as no error. Let a robot optionally supply its own lower and upper stopper angle for each axis, honoured in both conversion directions, while robots that supply none keep today's range. Also, when a tool-coordinate step starts from a pose outside the stoppers, the error should name the offending axis instead of being lost.

The stopper test for this arm is one private method, CheckAngle, which takes an angle in degrees and refuses it when it is at or below -170 or at or above 170. Both conversion directions use it: GetAxisValue runs it on the two solved angles, and GetEndPositionValue runs it on the two angles it is given. The same literal bounds serve both axes, so the class has no notion of axis 1 and axis 2 having different travel.

That is a real gap for this geometry. The two links are driven separately, and a range symmetric about zero and identical for both is at best a rough outer bound. When the mechanics stop earlier, the class still says no_error, and whoever consumes the angles probably finds out only at the drive or at the hard stop. The error values to report this already exist and are already returned, ax_out_of_range_ax1 and ax_out_of_range_ax2; what is missing is a way to tell the class where the stoppers are.

The constructor already shows how this class likes to receive settings: as functions such as GetLinkLengths or GetUesrCoordinateOfs, the latter returning a tuple. I follow that with two more functions, one per axis, each returning a lower and an upper angle in degrees. I call them at each check rather than copying their values once, so a changed setting takes effect on the next conversion. Plain numbers would be simpler, but they would freeze the ranges at construction while the arguments beside them remain functions.

I put the two functions on a second constructor instead of appending optional parameters to the present one. The robot registration builds this arm with the ten existing arguments, and that call has to keep compiling and keep its results. A separate overload leaves the existing signature exactly as it is, and twelve arguments cannot be confused with ten. The new constructor chains to the old one, so the base class is still initialised in a single place. Supplying real ranges from the registration is a later step outside this class.

Robots that use the ten-argument constructor need a range too, so the two fields start out with functions returning -170 and 170. Field initialisers run before either constructor body, and the new body then overwrites them, which is allowed for readonly fields when the constructor chains to another of the same class. The checks can then always ask for a range, without a branch for whether one was configured.

I considered letting a configured range replace the 170 bound altogether. I decide against it: the bound is the only limit the class has today, and a mistyped 1700 in a setting should not switch the stopper test off. CheckAngle therefore keeps the common bound as its first test and applies the axis range as a second one. A configured range can only tighten, and the comment on the new constructor says so. The number moves into a constant because the default functions need it as well.

Ends stay open. Today exactly 170 is refused, and I treat the configured ends the same way, so a range of -90 to 90 accepts 89.9 and refuses 90. Mixing an open outer bound with inclusive inner ones would be harder to explain than one rule. A range entered the wrong way round, with the lower value above the upper, refuses every ordinary angle. That fails towards not moving, and it is conspicuous enough that I add no separate handling.

Take a robot whose axis 1 stops at -90 and 90 and whose axis 2 has the common range, with axis values 100 and 20. Under the present lines, GetEndPositionValue tests 100 against 170, then 20 against 170, passes both and goes on to compute a position. With the new lines, the first check receives the pair -90 and 90, 100 is at or above 90, and the method returns NaN values with ax_out_of_range_ax1. GetAxisValue behaves the same way when it solves axis 1 as 100. With the ten-argument constructor, both inputs pass exactly as they do now.

Tool-coordinate stepping needs attention as well. GetPositionAfterMovingInToolCoordinate first calls GetEndPositionValue, but it reads only the coordinates from the result and never looks at the error. It then returns the error of the later GetAxisValue call. For a start pose of 175 and 0, the forward conversion already says ax_out_of_range_ax1, yet that answer is dropped, and NaN coordinates go into the inverse, which probably answers with a general out-of-range error. That was a rare corner at 170 degrees, but tighter ranges make it an ordinary case.

So I return right after the forward conversion when it reports an error, with NaN coordinates, NaN axis values and that same error. For 175 and 0, the caller now receives ax_out_of_range_ax1. This is a visible difference even for a robot with the common range, and it is intended: the failure remains a failure, only the reason becomes precise. The comment further down says the returned error comes from the inverse call, which would no longer be the whole truth, so I reword it.

Evaluation order deserves care. I keep the pairs of checks in the two conversions as they are and only hand each one its range, so axis 1 is still reported before axis 2 when both are out. Folding them into a helper that returns the error would be shorter at the call sites, but it would reshape two methods for little gain.

Tests should pin the default first: 169.9 accepted and 170 refused on each axis through the old constructor. Then, with -90 to 90 on axis 1 only, 100 must be refused on axis 1 and accepted on axis 2, in both directions, which catches swapped ranges. A range of -200 to 200 must still refuse 175. Changing the value behind the function between two calls must change the second answer. Finally, a tool step from an out-of-range start must carry the error for the right axis.

@@ -22,6 +22,39 @@
                 Func<float[]> GetToolOffset, Func<float> GetBaseOffset, Func<(float, float, float)> GetUesrCoordinateOfs)
                 : base(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets,
                       GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs) { }
+
+        /// <summary>
+        /// For an arm whose stoppers are tighter than the common range. Each stopper function
+        /// returns (lower, upper) in degrees and is read at every check, so a changed setting
+        /// applies to the next conversion. A range can only narrow ±StopperLimit, never widen it.
+        /// </summary>
+        public ArmOf2PararrelWithoutBaseData(int subType, string name, Func<float> GetBaseHeight, Func<float[]> GetLinkLengths,
+                Func<float[]> GetArmDirOffset, Func<float[]> GetJointOffsets, Func<float[]> GetExtendOffsets,
+                Func<float[]> GetToolOffset, Func<float> GetBaseOffset, Func<(float, float, float)> GetUesrCoordinateOfs,
+                Func<(float, float)> GetAxis1Stopper, Func<(float, float)> GetAxis2Stopper)
+                : this(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets,
+                      GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs)
+        {
+            getAxis1Stopper = GetAxis1Stopper;
+            getAxis2Stopper = GetAxis2Stopper;
+        }
+        #endregion
+
+        #region 스토퍼 범위
+        /// <summary>
+        /// Common bound in degrees for both axes; it holds whatever range an axis has of its own.
+        /// </summary>
+        private const float StopperLimit = 170;
+
+        /// <summary>
+        /// (lower, upper) stopper angles of axis 1; the common range unless the robot supplies one.
+        /// </summary>
+        private readonly Func<(float, float)> getAxis1Stopper = () => (-StopperLimit, StopperLimit);
+
+        /// <summary>
+        /// (lower, upper) stopper angles of axis 2; the common range unless the robot supplies one.
+        /// </summary>
+        private readonly Func<(float, float)> getAxis2Stopper = () => (-StopperLimit, StopperLimit);
         #endregion
 
         #region 가상메서드 오버라이드
@@ -80,9 +113,9 @@
             double d_θ2_1 = θ2 * 180 / Math.PI;
 
             // 변환한 관절값들에 스토퍼 위배 체크
-            if (!CheckAngle(d_θ2))
+            if (!CheckAngle(d_θ2, getAxis1Stopper()))
                 return (new float[6] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, Interface.RobotError.ax_out_of_range_ax1);
-            if (!CheckAngle(d_θ2_1))
+            if (!CheckAngle(d_θ2_1, getAxis2Stopper()))
                 return (new float[6] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, Interface.RobotError.ax_out_of_range_ax2);
 
             // 조인트 좌표 2-3축(90도),3-4축(0도) 중 관절구간을 벗어났는지 체크(보간 연산만)(75 ~ 105도)
@@ -94,11 +127,14 @@
         }
         /// <summary>
         /// Open range (-170, 170): exactly ±170 is rejected here, unlike the inclusive check in
-        /// OVR40x8K5VData.
-        /// </summary>
-        private bool CheckAngle(double angleDeg)
-        {
-            if (angleDeg <= -170 || angleDeg >= 170)
+        /// OVR40x8K5VData. The axis' own (lower, upper) stopper range is applied on top of that,
+        /// also with open ends; e.g. with (-90, 90) an angle of 89.9 passes and 90 is rejected.
+        /// </summary>
+        private bool CheckAngle(double angleDeg, (float, float) stopper)
+        {
+            if (angleDeg <= -StopperLimit || angleDeg >= StopperLimit)
+                return false;
+            if (angleDeg <= stopper.Item1 || angleDeg >= stopper.Item2)
                 return false;
             return true;
         }
@@ -108,9 +144,9 @@
         /// </summary>
         public override ((float, float, float, float, float, float), Interface.RobotError) GetEndPositionValue(float[] axisValues)
         {
-            if (!CheckAngle(axisValues[0]))
+            if (!CheckAngle(axisValues[0], getAxis1Stopper()))
                 return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), Interface.RobotError.ax_out_of_range_ax1);
-            if (!CheckAngle(axisValues[1]))
+            if (!CheckAngle(axisValues[1], getAxis2Stopper()))
                 return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), Interface.RobotError.ax_out_of_range_ax2);
             // 라디안 변환
             double rad_θ1 = axisValues[0] * Math.PI / 180;
@@ -148,6 +184,12 @@
         public override ((float, float, float, float, float, float, float[]), Interface.RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distance, Interface.ToolCoordinate toolCoordinate)
         {
             var GetData = GetEndPositionValue(startAxValue);
+            // A start pose outside the stoppers has no position to step from; pass on the error
+            // that names the axis instead of solving with NaN.
+            if (GetData.Item2 != Interface.RobotError.no_error)
+                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN,
+                    new float[6] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }), GetData.Item2);
+
             float x = GetData.Item1.Item1;
             float y = GetData.Item1.Item2;
             float z = GetData.Item1.Item3;
@@ -172,8 +214,8 @@
                 z = z - distance;
             }
 
-            // Solved as an interpolated move, so singularity checks apply; the returned error
-            // comes from this call.
+            // Solved as an interpolated move, so singularity checks apply; with a valid start
+            // pose the returned error comes from this call.
             var axisData = GetAxisValue(x, y, z, rx, ry, rz, true);
 
             return ((x, y, z, rx, ry, rz, axisData.Item1), axisData.Item2);
